Rolling back the redundancy cluster migration on SQLite throws away every stored cluster. An operator who steps back one version to work around a problem, then upgrades again, finds an empty table and has to enter every cluster by hand. Rolling back and reapplying should bring the clusters back with the same ids and values. Clusters whose audio network configuration was deleted in between should stay gone, and must not make the upgrade fail. It is fine for a rolled-back database to hold the saved rows in the meantime. First-time installs must end up with the same schema as today.

Down consists of a single DropTable call on RedundancyCluster, and its own comment says that this deletes every stored row. Up ends once the index on AudioNetworkConfigurationModelId exists, so nothing fills the table afterwards. A rollback followed by a fresh upgrade therefore gives back the right shape with no content. These rows are configuration that somebody typed in, and stepping back a version is usually a temporary measure, so losing them for good is a poor trade.

The rows have to survive somewhere between the two runs, and the database itself is the only place a migration can sensibly rely on. I have Down copy them into a side table, RedundancyCluster_RolledBack, before the drop, and have Up copy them back and then remove that table. Renaming the live table in Down looks cheaper, but the index and the foreign key would travel with it. The index name would then already be taken when Up creates it again, and the cascade would stay active on a table the older version knows nothing about. A plain copy carries values only, with no constraints to get in the way.

Up also runs on databases that have never been rolled back, where no side table exists and a select from it would fail. SQLite has no conditional block in plain SQL, so Up first issues CREATE TABLE IF NOT EXISTS with the same column list. SQLite accepts columns without types, which means one constant can serve the creation, the insert and both selects, and the column order cannot drift between them. On a first install that table is empty, the insert copies nothing, and the drop leaves the schema as it is now.

Configurations can be deleted while the older version is running. The foreign key cascades, so with the cluster table in place such a deletion would have taken the clusters along. Restoring them blindly would break the foreign key and stop the upgrade when enforcement is on. The insert therefore takes only rows whose configuration id still exists in AudioNetworkConfiguration, and the rest disappear with the side table. One gap remains: if a configuration is deleted and its id is handed to a new one during that time, the old cluster attaches to the new configuration. Whether that can happen depends on how that table assigns ids, which still has to be checked.

Take two clusters, id 3 under configuration 1 and id 7 under configuration 2, with configuration 2 deleted after the rollback. Under the present lines the reapplied table holds no rows at all. Under the new lines it holds row 3 with its name, instance ids, VirtualIp and HoldMs intact, and row 7 is left out. Because ids are inserted explicitly, SQLite moves the autoincrement counter to the largest restored id, here 3, so the next cluster gets 4. Ids above that which belonged to deleted rows can come round again, and the summary on Up needs to admit that limit.

Down uses a plain CREATE TABLE AS SELECT, without IF NOT EXISTS. Up always removes the side table, so Down should never meet one, and if it does, failing is better than dropping the live rows behind a stale copy. Databases that already have this migration applied gain the safer rollback without any schema change, since only Down matters to them. Those rolled back earlier have nothing saved and simply get an empty table. The MySQL and SQL Server projects have migrations of the same name, and they probably need their own version of this, in their own SQL dialect.

A test should run against a real SQLite file, migrating up, inserting rows, going down and coming up again. It should pin that ids and all values return, including a null VirtualIp, that a row with a deleted configuration is skipped without an error, and that no side table is left after Up. A second round trip is worth including, as it shows that Down can create the side table again.

@@ -1,7 +1,8 @@
 /*
  * Creates, and on rollback drops, a SQLite table of redundancy cluster rows, each tied by a
  * cascading foreign key to an AudioNetworkConfiguration row. Up adds the table and an index on
- * that key column, and Down removes both.
+ * that key column, then restores any rows that an earlier rollback set aside. Down copies the
+ * rows to an archive table before it removes both.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,7 +16,19 @@
 [Migration("20261115171000_RedundancyClusters")]
 public partial class RedundancyClusters : Microsoft.EntityFrameworkCore.Migrations.Migration
 {
+    // Holds the cluster rows between a rollback and the next time this migration is applied.
+    private const string ArchiveTable = "RedundancyCluster_RolledBack";
+
+    // Shared by every statement that copies rows, so the column order is the same in both directions.
+    private const string ClusterColumns =
+        """
+        "Id", "AudioNetworkConfigurationModelId", "Name", "ActiveInstanceId",
+        "StandbyInstanceId", "WitnessInstanceId", "VirtualIp", "HoldMs"
+        """;
+
     /// <summary>
+    /// Creates the table and refills it from the archive of an earlier rollback, if there is one.
+    /// After such a refill, ids continue from the largest restored id.
     /// SQLite does not enforce the maxLength values on the TEXT columns. Autoincrement keeps ids
     /// from deleted rows from being reused.
     /// </summary>
@@ -55,11 +68,37 @@
             name: "IX_RedundancyCluster_AudioNetworkConfigurationModelId",
             table: "RedundancyCluster",
             column: "AudioNetworkConfigurationModelId");
+
+        // Without an earlier rollback there is no archive, and the copy below would fail. An
+        // empty one makes it a no-op.
+        migrationBuilder.Sql(
+            $"""CREATE TABLE IF NOT EXISTS "{ArchiveTable}" ({ClusterColumns});""");
+
+        // Rows whose configuration was deleted in the meantime are left out. The cascade would
+        // have removed them, and inserting them would violate the foreign key.
+        migrationBuilder.Sql(
+            $"""
+            INSERT INTO "RedundancyCluster" ({ClusterColumns})
+            SELECT {ClusterColumns}
+            FROM "{ArchiveTable}"
+            WHERE "AudioNetworkConfigurationModelId" IN (SELECT "Id" FROM "AudioNetworkConfiguration");
+            """);
+
+        migrationBuilder.Sql($"""DROP TABLE "{ArchiveTable}";""");
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Dropping the table also removes its index and deletes every stored cluster row.
+        // Up always drops the archive, so one that still exists here is unexpected. The statement
+        // then fails and the live rows stay where they are.
+        migrationBuilder.Sql(
+            $"""
+            CREATE TABLE "{ArchiveTable}" AS
+            SELECT {ClusterColumns}
+            FROM "RedundancyCluster";
+            """);
+
+        // Dropping the table also removes its index. The rows remain only in the archive.
         migrationBuilder.DropTable(name: "RedundancyCluster");
     }
 }
